When a selected sketch curve runs along the edge between two faces, OffsetFaceCurves assigns it to whichever of those faces the search reaches first. Other curves in the same selection may lie only on the neighbouring face, so one outline can be split and offset on different faces. A curve that several faces hold should go to the one holding most of the selected curves, with ties still going to the first face found. Looking at further faces must not make a call fail: any face that is not a design face should be passed over instead of raising an exception.

The fault is in how Execute settles on a face for each sketch curve. It walks the faces of each candidate body, and as soon as one contains the curve and both end points, it stores that face in containingFace and breaks out of the face loop. The check on containingFace after that loop then ends the body loop too. The choice is therefore final before any other curve in the selection has been considered.

That is fine for a curve in the interior of a single face, because only one face can qualify. It is not fine for a curve along an edge, since an edge belongs to two faces and the containment test probably accepts the curve on both. The same ambiguity arises where faces of two touching bodies coincide. In those cases the result depends on enumeration order, which says nothing about what the user wants to offset.

A small case shows the harm. Suppose a block has a side face S that is enumerated before its top face T. Curve c1 lies on the edge that S and T share, and curve c2 lies in the interior of T. Under the present lines c1 stops at S and c2 maps to T, so the initializer receives two different faces for what is visibly one drawing on the top face. With the new selection, c1 has the candidates S and T, and c2 has only T. S therefore counts 1 curve and T counts 2, so both curves map to T.

The information needed to resolve the ambiguity is the rest of the selection, so the search has to collect first and decide afterwards. I replace the single containingFace with a list, containingFaces, and keep those lists in candidateFaces until every curve has been searched. A new private method, SelectFaces, counts how many selected curves each face holds, and then gives every curve its candidate with the highest count. The initializer still receives a dictionary from ISketchCurve to INominalFace, so nothing beyond the choice of face changes for it.

One alternative is to remember the face used for the previous curve and try it first. That is cheaper, but it still depends on order: in the example c1 is searched before c2, so there is no previous face to prefer and c1 still lands on S. Another is to prefer a face where the curve lies away from the boundary. That cannot help c1, which is on the boundary of both S and T, and it would need geometry queries that this code does not use at present.

Counting also settles the most important case cleanly. If one face holds the entire selection, its count equals the number of curves and no other face can exceed it. If two faces both hold every curve, for example when all the curves lie on one shared edge, the counts tie and the first candidate wins for each curve. As long as body.Faces enumerates in a stable order, which is probably so, those curves all end up on the same face.

The tie rule matters for compatibility. OrderByDescending in LINQ to Objects is a stable sort, so candidates with equal counts keep the order in which the search found them. A selection consisting only of c1 gives S a count of 1 and T a count of 1, so c1 maps to S, exactly as under the present lines. An isolated curve therefore keeps its present face, and only a selection in which another face holds more curves gets a different one.

Dropping the early breaks has one side effect that I need to handle. The present code casts each overlapping face with `face as IDesignFace` and reads ModelerFace without checking the cast. A face that is not a design face raises a NullReferenceException there, but one that comes after the first match is never reached today. Once the search continues, such a face could break a call that currently succeeds. I therefore skip any face for which the cast yields null, which also stops the exception when such a face comes before a match.

The other cost is time. Each curve now looks at all the candidate bodies instead of stopping at the first match. The bounding-box tests on bodies and faces stay in front of the containment calls, so the extra exact tests are limited to faces whose boxes overlap that of the curve. I consider that acceptable, because the second face on a shared edge cannot be found without looking past the first.

The failure path keeps its meaning. A curve with an empty candidate list still returns a failed OffsetFaceCurvesResult carrying the caller's info, just as a null containingFace does now. Candidates are still stored with Add, so the ArgumentException that the neighbouring comment describes for a repeated sketch curve still occurs at the same point. By the time SelectFaces runs, every curve in localSelection has an entry with at least one face, so First always has an element to return.

The counting relies on a face comparing equal when it is reached again for a later curve, because INominalFace serves as a dictionary key. That still has to be checked against the library, although it is probably so for document objects. If it did not hold, every count would be 1 and each curve would fall back to its first candidate, which is the present behaviour and no worse.

Tests should use a block with c1 on a shared edge and c2 inside one of its two faces, and check that both map to the face holding c2, with the curves selected in either order. The block should be arranged so that the other face is enumerated first, since otherwise the present code passes as well. A second test should select c1 alone and pin the first face found. Further cases should cover a curve that lies on no face, which must still give a failed result, and, if a suitable body can be built, an overlapping face that is not a design face. The file header and the summary of Execute also need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Scripting entry point that offsets sketch curves lying on model faces. For each selected curve,
- * Execute searches the visible bodies of the curve's part for a face that holds the whole curve,
- * first by bounding-box overlap and then by exact containment. The curve-to-face map goes to an
- * OffsetFaceCurveCommandInitializer only when every curve found a face. WalkVisibleTargetBodies
+ * Execute searches the visible bodies of the curve's part for every face that holds the whole
+ * curve, first by bounding-box overlap and then by exact containment. SelectFaces then settles on
+ * one face per curve, favouring the face that holds most of the selected curves. The curve-to-face
+ * map goes to an OffsetFaceCurveCommandInitializer only when every curve found a face.
+ * WalkVisibleTargetBodies
  * supplies the candidate bodies lazily and yields none when there is no active view or the part is
  * gone.
  */
@@ -42,7 +44,8 @@
         }
         
         /// <summary>
-        /// Offsets the selected sketch curves in plane.
+        /// Offsets the selected sketch curves in plane. A curve that lies on several faces is offset
+        /// within the face that holds most of the selected curves.
         /// </summary>
         /// <param name="selection">Edges to offset.</param>
         /// <param name="offset">The distance to offset.</param>
@@ -66,9 +69,9 @@
             if (!localSelection.Any())
                 throw new ArgumentException("No curves selected");
 
-            // Each curve maps to the face it lies on, and the initializer offsets the curve within
-            // that face.
-            var sketchCurveFaces = new Dictionary<ISketchCurve, INominalFace>(); 
+            // A curve along a shared edge lies on more than one face, so all faces that hold a curve
+            // are kept here until the whole selection has been searched.
+            var candidateFaces = new Dictionary<ISketchCurve, List<INominalFace>>();
             foreach (var sketchCurve in localSelection)
             {
                 var curve = sketchCurve.TrimmedCurve;
@@ -82,7 +85,7 @@
                 // The curve's box in identity coordinates is a cheap first filter: bodies and
                 // faces whose boxes miss it are not tested for containment.
                 var box = curve.GetBoundingBox(Matrix.Identity);
-                INominalFace containingFace = null;
+                var containingFaces = new List<INominalFace>();
                 // Candidate bodies come from the curve's own parent part, limited to those visible
                 // in the active window.
                 foreach (var body in WalkVisibleTargetBodies(InteractionWindow.ActiveWindow, sketchCurve.GetParent<Part>()))
@@ -93,42 +96,76 @@
                         {
                             if (!Box.Intersect(face.GetBoundingBox(Matrix.Identity), box).IsEmpty)
                             {
-                                var modelerFace = (face as IDesignFace).ModelerFace;
+                                // The containment tests need a design face; any other face is
+                                // passed over.
+                                var designFace = face as IDesignFace;
+                                if (designFace == null)
+                                    continue;
+
+                                var modelerFace = designFace.ModelerFace;
                                 // A face qualifies only if it contains the curve and both of its
                                 // end points.
                                 if (modelerFace.ContainsCurve(curve, true) && modelerFace.ContainsPoint(curve.StartPoint) && modelerFace.ContainsPoint(curve.EndPoint))
                                 {
-                                    containingFace = face;
-                                    // The first qualifying face wins; the outer break below stops
-                                    // the body loop as well.
-                                    break;
+                                    // The search goes on after a match, since a later face may hold
+                                    // more of the selected curves.
+                                    containingFaces.Add(face);
                                 }
                             }
                         }
-
-                        if (containingFace != null)
-                            break;
                     }
                 }
 
                 // One curve without a containing face fails the whole call before any command
                 // runs. The info is returned as the caller passed it, since a temporary one is not
                 // yet created.
-                if (containingFace == null)
+                if (containingFaces.Count == 0)
                 {
                     return new OffsetFaceCurvesResult(false, info);
                 }
 
                 // Add throws on a repeated key, so a sketch curve listed twice in the selection
                 // raises ArgumentException here.
-                sketchCurveFaces.Add(sketchCurve, containingFace);
+                candidateFaces.Add(sketchCurve, containingFaces);
             }
+
+            // Each curve maps to one face, and the initializer offsets the curve within that face.
+            var sketchCurveFaces = SelectFaces(localSelection, candidateFaces);
 
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
             CommandInitializer initializer = new OffsetFaceCurveCommandInitializer(InteractionWindow.ActiveWindow, offset, sketchCurveFaces, info);
 
             return new OffsetFaceCurvesResult(initializer.Execute(), info);
+        }
+
+        /// <summary>
+        /// Picks one face per curve from its candidates, namely the face that holds most of the
+        /// selected curves. Every curve must have at least one candidate.
+        /// </summary>
+        private static Dictionary<ISketchCurve, INominalFace> SelectFaces(List<ISketchCurve> sketchCurves, Dictionary<ISketchCurve, List<INominalFace>> candidateFaces)
+        {
+            var curveCounts = new Dictionary<INominalFace, int>();
+            foreach (var faces in candidateFaces.Values)
+            {
+                foreach (var face in faces)
+                {
+                    // A face met for the first time leaves count at zero.
+                    int count;
+                    curveCounts.TryGetValue(face, out count);
+                    curveCounts[face] = count + 1;
+                }
+            }
+
+            var selectedFaces = new Dictionary<ISketchCurve, INominalFace>();
+            foreach (var sketchCurve in sketchCurves)
+            {
+                // The sort is stable, so among faces with equal counts the first one found wins.
+                var selectedFace = candidateFaces[sketchCurve].OrderByDescending(face => curveCounts[face]).First();
+                selectedFaces.Add(sketchCurve, selectedFace);
+            }
+
+            return selectedFaces;
         }
 
         /// <summary>
